Table row heights come out wrong in several ordinary cases. A table that has attributes but no usable height is treated as zero pixels tall, while one with no attributes gets the standard UI height. Rows without a height of their own can end up negative when the other rows use more than the table has, and rounding loses pixels, so the rows fall short of the table. Both kinds of table should get the standard height, no leftover share should drop below zero, and the leftover height should be handed out completely. Rows that set a height must keep it.

The table decides its height first and then divides it among its rows, so a mistake in the first step carries into the second. I see one weakness in how the height is chosen and three in how it is divided. They belong together: choosing a sensible total does little good if the division then loses part of it, and a careful division of zero is still zero.

The height starts as CXML_Container.UI_HEIGHT. If m_attributes is null it stays there. If m_attributes exists, GetHeightForBaseValue is asked for a value, and when it returns false the height is set to 0. So a table that carries only a width, or only an alignment, ends with a tableHeight of 0, while the same table with no attributes at all gets the full UI_HEIGHT. Adding an unrelated attribute should not collapse the rows.

A failed lookup tells me only that the author gave no usable height, which is the same situation as having no attributes. The natural answer is to leave the starting value alone in that case. I considered working out a height from the content instead, but that needs measurements from the rows before they are laid out, and this code has no such step. Using UI_HEIGHT makes the two cases agree without inventing a new sizing rule.

The current call passes height both as the base value and as the out argument, so a failed call may overwrite the starting value. Dropping the zero assignment alone is therefore not enough. I want a separate local for the result, copied into height only on success. m_height is then still recorded only when a height resolves, as it is today, so anything that reads m_height to learn whether the table set its own height sees no difference.

An explicit height that resolves to 0 needs a thought. If the lookup succeeds and yields 0, the table has asked for that, and both the present and the new code use 0 and record it in m_height. Only the failed lookup changes meaning. I avoid testing the number itself, because that would merge a deliberate zero with a missing attribute.

The division keeps a float remainder, takes each set row's height off it, and divides what is left by a count of the unset rows. Each share is then cast to int, which drops the fraction from every row. With a total of 300, one row set to 100 and three unset rows, 200 is left and each unset row gets 66. The rows add up to 298, so two pixels belong to no row.

With integer arithmetic the same input gives a quotient of 66 and a remainder of 2. The first two unset rows take one extra pixel each, so the shares are 67, 67 and 66, and the rows add up to 300. I prefer spreading the spare pixels to giving them all to the last row, because no two unset rows then differ by more than one pixel. With many rows, a single row that absorbs the whole remainder could be visibly taller than its neighbours.

There is a second, smaller loss in the set rows. A set row's float height is subtracted in full, but the row itself receives the value cast to int. Take a total of 100, one row that resolves to 33.5 and one unset row. Today the set row gets 33 and the remainder is 66.5, so the unset row gets 66 and the sum is 99. If I subtract the whole number the row really receives, the unset row gets 67 and the sum is 100.

The third fault is the sign. With a total of 300, two rows set to 200 and one unset row, the remainder is -100 and the unset row is told to be -100 pixels tall. With two unset rows each gets -50. A negative height has no useful meaning for a row, and whatever the row does with it is probably accidental. Holding the shared amount at zero before dividing gives those rows 0 instead.

I could scale the set rows down so that everything fits. I decide against it, because the class states that rows that set a height keep it, and authors who chose sizes today would see them shrink. Oversized set rows therefore still add up to more than the table, as they do now. The clamp touches only the rows that left their height open.

Moving to integers brings one new hazard. The present float division by a count of zero gives a value that is never used, but an integer division by zero throws. A table whose rows all set a height, or that has no rows, reaches exactly that point. The sharing step therefore has to return early when there is nothing to share among. I put it in its own method, so the guard, the clamp and the remainder sit together, and the list's own count replaces the separate counter.

The test for an unset row stays as it is: a rowHeight of exactly 0 joins the sharing rows. I keep that check on the float and not on the truncated value, since a row that resolves to 0.5 counts as set today and should go on counting as set, even though it receives 0. Switching the check to the whole number would quietly move such a row into the other group.

Little else has to move. The page parser builds a table with new CXML_Table(drawableHolder), and neither the constructor nor any inherited member changes shape. SetRowHeights is private, so its parameter can become an int to match tableHeight. The comments do need attention: the one on the table height says 0, the summary describes truncation to 66 and a negative share, and the file header should state the new rule for the remainder.

A test should pin the three sums with their exact shares: 67, 67 and 66 for the 300 case, 67 for the 100 case, and 0 for the row beside two rows of 200. It should also cover a table with every row set, where nothing may throw, and one with only a width, whose rows should match those of a table with no attributes when neither has row heights. Visually, the change to look at is the last one, since pages with such tables will now take up more room; I still have to check any existing page that relied on the collapsed height.

@@ -2,8 +2,10 @@
  * Lays out a table as a block that fills its line. It sizes itself from its width and height
  * attributes, shares the table height among its row children, and has each row prepare its own
  * lines inside the table's container object. Rows that set a height keep it, and the rest split
- * what is left equally; children that are not rows are skipped in both passes. A closing soft new
- * line makes following content start below the table.
+ * what is left as evenly as whole pixels allow: spare pixels go to the topmost of them, and no
+ * share drops below 0. A table without a usable height attribute gets the standard UI height.
+ * Children that are not rows are skipped in both passes. A closing soft new line makes following
+ * content start below the table.
  */
 using HTMLEngine.Core;
 using System.Collections.Generic;
@@ -46,18 +48,18 @@
             }
             int usedWidth = (int)attWidth;
 
-            // With no attributes the table height is CXML_Container.UI_HEIGHT; with attributes but
-            // no resolvable height it is 0. m_height is recorded only when a height does resolve.
+            // The table height is CXML_Container.UI_HEIGHT unless the attributes resolve to a
+            // height of their own, so a table that only sets a width is as tall as one with no
+            // attributes at all. m_height is recorded only when a height does resolve.
             float height = CXML_Container.UI_HEIGHT;
             if(m_attributes != null)
             {
-                if(!m_attributes.GetHeightForBaseValue(height, out height))
+                // Resolved into its own variable, so a failed lookup cannot disturb the default.
+                float attHeight;
+                if(m_attributes.GetHeightForBaseValue(height, out attHeight))
                 {
-                    height = 0;
-                }
-                else
-                {
-                    m_height = (int)height;
+                    height = attHeight;
+                    m_height = (int)attHeight;
                 }
             }
 
@@ -99,15 +101,14 @@
 
         /// <summary>
         /// Example: a total of 300 with one row set to 100 and two unset rows leaves 200, so each
-        /// unset row gets 100; three unset rows would get 200/3, truncated to 66. If every row is
-        /// set, the quotient is never used. If the set rows exceed the total, the remainder and the
-        /// share go negative.
+        /// unset row gets 100; three unset rows get 67, 67 and 66. If every row is set, there is
+        /// nothing to share out. If the set rows use up or exceed the total, they still keep their
+        /// heights and each unset row gets 0.
         /// </summary>
-        private void SetRowHeights(float totalTableHeight)
+        private void SetRowHeights(int totalTableHeight)
         {
             List<CXML_TableRow> variableHeights = new List<CXML_TableRow>();
-            int numVariableHeights = 0;
-            float remainingHeight = totalTableHeight;
+            int remainingHeight = totalTableHeight;
             for (int i = 0; i < m_contents.Count; i++)
             {
                 if(m_contents[i].TagType() == XML_PageParser.PAGE_PARSER_TAGS.PPT_TABLE_ROW)
@@ -118,21 +119,46 @@
                     // rows that share the remainder.
                     if(rowHeight != 0.0f)
                     {
-                        remainingHeight -= rowHeight;
-                        theRow.SetHeight((int)rowHeight);
+                        // The row receives whole pixels only, so only those are taken off the
+                        // remainder; the dropped fraction stays available to the unset rows.
+                        int wholeRowHeight = (int)rowHeight;
+                        remainingHeight -= wholeRowHeight;
+                        theRow.SetHeight(wholeRowHeight);
                     }
                     else
                     {
-                        numVariableHeights++;
                         variableHeights.Add(theRow);
                     }
                 }
             }
-            float perRowHeight = remainingHeight / numVariableHeights;
+            ShareRemainingHeight(variableHeights, remainingHeight);
+        }
+
+        /// <summary>
+        /// Splits the remaining height among the rows that set none. The shares are whole pixels,
+        /// differ by at most one, and add up to exactly the remaining height, or to 0 when the set
+        /// rows have left nothing.
+        /// </summary>
+        private void ShareRemainingHeight(List<CXML_TableRow> variableHeights, int remainingHeight)
+        {
+            // Without this an integer division by zero would follow when every row is set.
+            if(variableHeights.Count == 0)
+            {
+                return;
+            }
+            int sharedHeight = Mathf.Max(0, remainingHeight);
+            int perRowHeight = sharedHeight / variableHeights.Count;
+            int sparePixels = sharedHeight % variableHeights.Count;
             for(int i = 0; i < variableHeights.Count; i++)
             {
+                int rowShare = perRowHeight;
+                // The topmost rows take one spare pixel each until none are left.
+                if(i < sparePixels)
+                {
+                    rowShare++;
+                }
                 CXML_TableRow theRow = variableHeights[i];
-                theRow.SetHeight((int)perRowHeight);
+                theRow.SetHeight(rowShare);
             }
         }
 
